The schedule model stores everything in raw pieces. The start time is split into an hour and a minute. The weekly pattern is seven separate weekday booleans. The completion window is two minute counts. Any code that wants to know "which days does this run on", "at what time" or "is this completion inside the allowed window" has to rebuild those answers from the raw fields, and each place can get it slightly wrong. The schedule should answer those questions itself. Nothing about how it is sent to or read from the server may change.

Schedule is a plain data holder. Its shape matches the server payload, which other code turns into TaskTemplateSchedule objects through JsonConvert. The comment above StartHour says a start time such as half past nine is stored as StartHour 9 and StartMinute 30. The comment above FrequencyDayMonday says the seven weekday flags are independent, so any mix can be set. The comment above the check periods says CheckPeriodBeforeMins and CheckPeriodAfterMins are minute counts that together span the window. All of this is correct, but the class stops there. It never turns these raw fields into the values a screen or a reminder calculation actually needs.

Because of that, every consumer has to repeat the same work. It must combine hour and minute into a time of day. It must check seven differently named booleans and map them to days. It must compute the window as the due time minus one count and plus the other, with its own choice of inclusive or exclusive ends. That knowledge belongs next to the fields it interprets. A setup view that lets the user tick weekdays is the kind of caller that needs the reverse mapping too.

The biggest constraint is serialization. The class is deserialized with Newtonsoft, and it is probably serialized the same way when a schedule is saved. Computed properties such as a StartTime or SelectedDays property with getter and setter would show up as extra JSON members on the way out. On the way in they could fight with the raw fields depending on member order. Marking them to be ignored would need an attribute import the file does not have today. Methods avoid the whole question, because the serializer only looks at properties and fields. So every addition here is a method, and the set of properties stays exactly as it is.

For the start time I add GetStartTime, which builds a TimeSpan from StartHour and StartMinute with zero seconds. I add SetStartTime, which writes the Hours and Minutes parts of a TimeSpan back and drops seconds. With StartHour 9 and StartMinute 30, GetStartTime gives 09:30:00. TimeSpan accepts hours past 23 without throwing, so an odd stored value just gives a longer span and not an exception. That is acceptable for a model class. I extend the StartHour comment to point at the two methods.

For the weekdays I use the standard DayOfWeek enum, not a new type. IsDaySelected maps each enum value to its flag with a switch. GetSelectedDays filters a fixed Monday-to-Sunday array through IsDaySelected with Array.FindAll, so the result always comes Monday first. DayOfWeek itself starts at Sunday, so relying on enum order would put Sunday first, which does not match how the flags are declared. SetSelectedDays takes a params array and sets each flag to whether that day appears in it. This clears any day not listed, so the call means "exactly these days" and never adds to what was there. With Monday and Thursday set, GetSelectedDays returns Monday and Thursday. Calling SetSelectedDays with Friday alone leaves only FrequencyDayFriday true. Calling it with no arguments clears all seven. Passing a null array makes Array.IndexOf throw, which is the same failure any other array method gives. I use arrays and not List to stay within System, which the file already relies on for DateTime. The weekday comment gets a sentence naming these helpers.

For the completion window I add IsWithinCheckPeriod, which takes a due time and a completion time. The window opens CheckPeriodBeforeMins minutes before the due time and closes CheckPeriodAfterMins minutes after it, and both ends count. Take a due time of 09:30, with 15 before and 30 after. The window runs from 09:15 to 10:00. A completion at 09:20 returns true, one at exactly 10:00 returns true, and one at 10:05 returns false. Today nothing in the model gives any of these answers. A caller has to do the arithmetic itself and pick its own boundary rule. The existing comment's 15 plus 30 equals 45 example still holds, and I add a line saying the ends are inclusive.

Some edge cases need care. Negative minute counts shrink or invert the window. If before is -10 the window opens after the due time, and if the counts invert it, nothing is inside and the method simply returns false. I do not reject such values, because the model accepts whatever the server sends. DateTime kinds are not reconciled. The comparison uses the raw ticks as DateTime does, so callers must pass both times in the same kind, which is how the rest of the model already treats its DateTime fields. IsDaySelected returns false for any value outside the seven named days, such as a cast integer, so it does not throw.

Nothing else in the program has to change. TaskTemplateSchedule is untouched. Deserializing a list of them gives the same objects as before, and selecting their Id values still works the same. Every existing property keeps its name, type and default, so any code reading FrequencyDayMonday or StartHour directly keeps working. The new methods just sit beside those fields.

Tests should pin the following. GetStartTime for 9 and 30 gives 09:30. SetStartTime(14:45:59) gives StartHour 14 and StartMinute 45. GetSelectedDays orders days Monday first even when Sunday is set. SetSelectedDays with one day clears the other six, and with no days clears all seven. IsWithinCheckPeriod treats both boundaries as inside and one minute past the close as outside. One more test should serialize a Schedule before and after and confirm the JSON member list is identical.

@@ -45,10 +45,25 @@
         public bool Repeat { get; set; }
         /// <summary>
         /// The start time is split into StartHour and StartMinute, for example 9 and 30 for half
-        /// past nine.
+        /// past nine. GetStartTime and SetStartTime convert between the pair and a time of day.
         /// </summary>
         public int StartHour { get; set; }
         public int StartMinute { get; set; }
+
+        public TimeSpan GetStartTime()
+        {
+            return new TimeSpan(StartHour, StartMinute, 0);
+        }
+
+        /// <summary>
+        /// Writes the hours and minutes of the given time back into StartHour and StartMinute.
+        /// Seconds are dropped.
+        /// </summary>
+        public void SetStartTime(TimeSpan time)
+        {
+            StartHour = time.Hours;
+            StartMinute = time.Minutes;
+        }
         public object StartDayName { get; set; }
         public int ScheduleFrequencyId { get; set; }
         public int ScheduleFrequency { get; set; }
@@ -56,6 +71,7 @@
         public int EveryXWeeks { get; set; }
         /// <summary>
         /// The seven weekday flags are independent, so any mix of days can be set at once.
+        /// IsDaySelected, GetSelectedDays and SetSelectedDays read and write them as DayOfWeek values.
         /// </summary>
         public bool FrequencyDayMonday { get; set; }
         public bool FrequencyDayTuesday { get; set; }
@@ -64,6 +80,48 @@
         public bool FrequencyDayFriday { get; set; }
         public bool FrequencyDaySaturday { get; set; }
         public bool FrequencyDaySunday { get; set; }
+
+        public bool IsDaySelected(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return FrequencyDayMonday;
+                case DayOfWeek.Tuesday: return FrequencyDayTuesday;
+                case DayOfWeek.Wednesday: return FrequencyDayWednesday;
+                case DayOfWeek.Thursday: return FrequencyDayThursday;
+                case DayOfWeek.Friday: return FrequencyDayFriday;
+                case DayOfWeek.Saturday: return FrequencyDaySaturday;
+                case DayOfWeek.Sunday: return FrequencyDaySunday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the weekdays whose flags are set, always Monday first and Sunday last.
+        /// </summary>
+        public DayOfWeek[] GetSelectedDays()
+        {
+            var week = new[]
+            {
+                DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+                DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+            };
+            return Array.FindAll(week, IsDaySelected);
+        }
+
+        /// <summary>
+        /// Sets exactly the given weekdays and clears the flags of all the others.
+        /// </summary>
+        public void SetSelectedDays(params DayOfWeek[] days)
+        {
+            FrequencyDayMonday = Array.IndexOf(days, DayOfWeek.Monday) >= 0;
+            FrequencyDayTuesday = Array.IndexOf(days, DayOfWeek.Tuesday) >= 0;
+            FrequencyDayWednesday = Array.IndexOf(days, DayOfWeek.Wednesday) >= 0;
+            FrequencyDayThursday = Array.IndexOf(days, DayOfWeek.Thursday) >= 0;
+            FrequencyDayFriday = Array.IndexOf(days, DayOfWeek.Friday) >= 0;
+            FrequencyDaySaturday = Array.IndexOf(days, DayOfWeek.Saturday) >= 0;
+            FrequencyDaySunday = Array.IndexOf(days, DayOfWeek.Sunday) >= 0;
+        }
         public int EveryXMonths { get; set; }
         public int FrequencyMonthOnDate { get; set; }
         public int FrequencyMonthSpecificDayWhichId { get; set; }
@@ -79,9 +137,17 @@
         public int FrequencyYearSpecificDayName { get; set; }
         /// <summary>
         /// Both check periods count minutes, so values of 15 and 30 add up to 45 minutes in total.
+        /// IsWithinCheckPeriod applies them around a due time, with both ends of the window included.
         /// </summary>
         public int CheckPeriodBeforeMins { get; set; }
         public int CheckPeriodAfterMins { get; set; }
+
+        public bool IsWithinCheckPeriod(DateTime dueAt, DateTime completedAt)
+        {
+            var opens = dueAt.AddMinutes(-CheckPeriodBeforeMins);
+            var closes = dueAt.AddMinutes(CheckPeriodAfterMins);
+            return completedAt >= opens && completedAt <= closes;
+        }
         public DateTime LastReminderDateTime { get; set; }
     }
 }
